An expense row accepts any type, amount and business time, and it gives no sign when one of them makes no sense. A type other than 1 or 2, a negative amount, or a business time that is blank, unreadable or has no real date looks like any other row. The row should report such problems through WPF's standard IDataErrorInfo interface, both per property and for the row as a whole, and announce when the row's overall result may have changed. Values must still be stored exactly as given, and existing bindings should behave as before.

The setters for Type, Money and AddTime all do the same thing: they store the value in a private field and raise NotifyPropertyChanged with the property's own name. None of them looks at the value. That is reasonable for free text such as a remark, but these three properties have a limited range of meaningful values, and the row has no way to say that it holds something outside that range.

Type is the clearest case. It is an int in which 1 means expense and 2 means income, so 0, the default of a row whose type was never filled in, belongs to neither group. AddTime is a string, and the comment above its field already says that sorting or comparing by date needs parsing first. Whoever does that parsing finds out about bad text only at that moment, far from the row that carries it.

Money needs a little more judgement. The direction of an entry is already carried by Type, so a negative amount on an expense row contradicts itself: it is unclear whether it is a refund or a wrong sign. I treat anything below zero as a problem. I leave zero alone, because ExpenseMainPage fills Money with GetValueOrDefault, so a missing amount arrives as 0 and cannot be told apart from a real zero. AccumulateMoney stays out of the check, since a running total can probably go below zero quite legitimately.

The first alternative is to throw from the setters. I reject it because the list page copies stored records into rows, and a single old record with odd data would then stop the whole list from loading. Silently correcting the value, for example turning an unknown type into 1, is worse, because the edit dialogs copy Type from the row and would carry the invented value onward. The setters therefore keep storing exactly what they are given, and the row only reports.

For the reporting I use IDataErrorInfo, since this is a WPF view model and bindings already understand that interface. A binding consults it only when it sets ValidatesOnDataErrors, so existing bindings do not start drawing error borders by themselves. INotifyDataErrorInfo would be the newer choice, but bindings listen to it by default, which could change how current pages look without anyone asking for it.

The indexer answers for one property name and returns an empty string when there is nothing to report, which is what the interface expects. Names that are not checked, including null, fall into the default branch and also give an empty string. Error walks through Type, Money and AddTime in that order and returns the first message it finds. One message is enough for a row marker, and the indexer still gives the details for each property.

Both members work out their answer on each read instead of keeping a stored result. The checks are two integer comparisons, one decimal comparison and at most one date parse, so a cached result would mostly add state that could go stale. What does have to change is the notification: a binding to Error would never refresh if only the property's own name were raised. The three setters therefore raise Error after their own name. Like the existing notifications, this one is raised even when the same value is set again.

The date check needs more care than a plain TryParse call. With the default styles, text such as "12:30" parses successfully and is given today's date, so a business time without any date would pass. I use DateTimeStyles.NoCurrentDateDefault, which puts such text on 0001-01-01, and I reject any result on that day. The same condition catches "0001-01-01 00:00:00", which is what an unset DateTime looks like once it has been turned into text.

Blank text gets its own message, because a missing time and a mistyped one are different problems for the person reading the list. Parsing uses the invariant culture so that the same record is judged the same way on every machine. This relies on AddTime being written in a form like "2024-05-01 08:30", which is probable but still has to be checked against the code that produces it. Day-first text such as "13/05/2024" would be reported as invalid.

Take a row with Type 0, Money 20 and AddTime "2024-02-30". At present the three setters store these values, raise one notification each, and nothing marks the row as doubtful. With the checks in place the values are stored just the same, but Error returns "类型必须是支出或收入", the indexer returns that same text for "Type", an empty string for "Money", and "业务时间不是有效的日期" for "AddTime", because February has no 30th day.

Now take a row with Type 1, Money 35.5 and AddTime "2024-05-01 08:30". The getters return these values before and after, and both Error and the indexer give an empty string for it. If Money is then set to -35.5, the setter raises Money and then Error, and Error returns "金额不能为负数" because Type passes and Money is the next property checked.

A row that has just been constructed reports a problem straight away, since its Type is 0. That is correct for an empty row and clears as the values are filled in. It does mean that a page which wants to show Error has to make sure that Type is set on every row it builds. I would check that before binding a marker to it; until then nothing shown to the user depends on it.

The messages are in Chinese, in line with the property descriptions in this class, because they are meant for display. I give the two type values private constants, so the check reads as expense or income instead of bare numbers. They stay private because other code compares Type with plain integers, probably in several places, and unifying that is a separate matter. The header comment and the one above AddTime also need a sentence each, so that a reader knows the setters accept everything and where problems are reported.

Tests should pin down the boundaries: Type 0, 1, 2 and 3; Money at -0.01, 0 and 0.01; AddTime as null, spaces, "12:30", "2024-02-30", "0001-01-01 00:00:00" and a valid date with and without a time. They should confirm that each getter returns the exact value that was set, even an invalid one. One test should listen to PropertyChanged and expect the property's own name followed by Error for each of the three setters, and another should give a row two problems and expect Error to follow the order Type, Money, AddTime.

@@ -2,15 +2,30 @@
  * Represents one row of the expense list. Besides the entry's own data, it carries a row number, a
  * check flag that ExpenseMainViewModel reads and writes for select-all, and a running total. Each
  * property stores its value in a private field and then calls NotifyPropertyChanged with its name,
- * without comparing old and new values, so setting the same value still notifies.
+ * without comparing old and new values, so setting the same value still notifies. Type, Money and
+ * AddTime also notify Error: the setters accept every value, and the row reports through
+ * IDataErrorInfo when one of these three holds something that cannot be right.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Valnetia.ViewModels.MyApp.Expense
 {
     /// <summary>
     /// 记账单视图模型
     /// </summary>
-    public class ExpenseViewModel : PropertyChangedBase
+    public class ExpenseViewModel : PropertyChangedBase, IDataErrorInfo
     {
+        /// <summary>
+        /// 支出
+        /// </summary>
+        private const int TypeExpend = 1;
+        /// <summary>
+        /// 收入
+        /// </summary>
+        private const int TypeIncome = 2;
+
         /// <summary>
         /// Series is never set in this class, so the row number is whatever the code filling the
         /// list gives it.
@@ -89,7 +104,7 @@
         public int Type
         {
             get { return _type; }
-            set { _type = value; this.NotifyPropertyChanged("Type"); }
+            set { _type = value; this.NotifyPropertyChanged("Type"); this.NotifyPropertyChanged("Error"); }
         }
 
         private string _accountId;
@@ -132,7 +147,7 @@
         public decimal Money
         {
             get { return _money; }
-            set { _money = value; this.NotifyPropertyChanged("Money"); }
+            set { _money = value; this.NotifyPropertyChanged("Money"); this.NotifyPropertyChanged("Error"); }
         }
 
         /// <summary>
@@ -151,6 +166,7 @@
 
         /// <summary>
         /// AddTime is held as text, so sorting or comparing rows by date needs parsing first.
+        /// Any text is kept as given; CheckAddTime reports text that holds no usable date.
         /// </summary>
         private string _addTime;
         /// <summary>
@@ -159,7 +175,87 @@
         public string AddTime
         {
             get { return _addTime; }
-            set { _addTime = value; this.NotifyPropertyChanged("AddTime"); }
+            set { _addTime = value; this.NotifyPropertyChanged("AddTime"); this.NotifyPropertyChanged("Error"); }
+        }
+
+        /// <summary>
+        /// The properties that Error looks at, in the order in which it reports them.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "Type", "Money", "AddTime" };
+
+        /// <summary>
+        /// 整行的第一条错误信息,没有错误时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = this[propertyName];
+                    if (error.Length > 0)
+                    {
+                        return error;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息,没有错误时为空字符串
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Type":
+                        return CheckType();
+                    case "Money":
+                        return CheckMoney();
+                    case "AddTime":
+                        return CheckAddTime();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string CheckType()
+        {
+            bool known = _type == TypeExpend || _type == TypeIncome;
+            return known ? string.Empty : "类型必须是支出或收入";
+        }
+
+        /// <summary>
+        /// Type carries the direction of the entry, so the amount itself is never below 0.
+        /// </summary>
+        private string CheckMoney()
+        {
+            return _money < 0 ? "金额不能为负数" : string.Empty;
+        }
+
+        /// <summary>
+        /// Text with only a time of day parses to 0001-01-01 here, the same day as an unset
+        /// DateTime, and neither is a usable date.
+        /// </summary>
+        private string CheckAddTime()
+        {
+            if (string.IsNullOrWhiteSpace(_addTime))
+            {
+                return "业务时间不能为空";
+            }
+
+            DateTime time;
+            bool parsed = DateTime.TryParse(_addTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time);
+            if (!parsed || time.Date == DateTime.MinValue)
+            {
+                return "业务时间不是有效的日期";
+            }
+            return string.Empty;
         }
     }
 }
